Clicking a tracked task that is in progress can open the quick-buy window with the needed item, but this works for exactly two task ids written into the click handler. Any other task that needs a purchase falls through to the ordinary task run, and neither existing pairing can be changed or switched off while the game runs.

Let other code assign a quick-buy item to a task id at run time, replace an assignment, or withdraw it, the two existing ones included. Clicks should follow the current assignments immediately. Without any such call, every click must behave as it does today.

The click handler decides where a tracked task leads. For purchases it has two branches, one for "b_899_3020" and one for "b_899_3030", each also requiring the task to be in TaskState.PROCESSING. Each holds an item id as a local string, builds a module param for "QuickBuyWindow" and sends "menuOpen" through LuaUtil. Apart from the task id, the item id and the local names, the two blocks are identical.

So the pairing of a task with an item is data, but it is stored as control flow. A third purchase task means a third copy of the block, and a module that knows at run time which item a task needs has no way to tell the row. What I want to add is a way to supply that pairing from outside, with the two present pairs as the starting content.

I keep the pairs in a private static dictionary from task id to item id, filled with the same two entries. Static fits, because the pairing belongs to the task id and not to any one row, and the class already exposes per-list settings that way: TaskPanel assigns TaskTrackCell.offsetIndex and the selection delegate on the type itself. A per-instance table would have to be filled again for every cell the list builds.

The outside surface is one method, SetQuickBuyItem, taking a task id and an item id. A non-empty item adds or replaces the entry, and a null or empty item removes it. I prefer this to making the dictionary public: a caller could then store an empty item, and a click would open the quick-buy window with nothing to buy. With the method, an empty item has one clear meaning, which is that the task has no quick buy.

A static delegate that lets a listener take over the click is the other option the class suggests, since selection is already reported through one. I decide against it. Every listener would have to build the module param itself and repeat the state check, and two listeners could disagree about the same task. A small table states exactly what varies and leaves the opening of the window in one place.

I also leave the window routes alone. The branch just above the quick-buy ones opens "TaskLoveWindow", and such routes name a whole module rather than an item, so folding them into the same table would mix two kinds of value. The order stays as well: an accepted branch opens "TaskWindow" first, then the fixed window ids are tried, then quick buy, then the ordinary run. Assigning an item to a fixed window id therefore has no effect, and the method's comment has to say so.

The state condition moves into a private lookup, GetQuickBuyItem, which returns the item only for a task in PROCESSING and null otherwise. The handler asks it once before the routing chain and tests the result against null. Because the lookup happens at click time, an assignment made after a row is drawn already counts for the next click, with no redraw, since nothing about the row's appearance is derived from the table.

One detail needs care. The present comparisons with string literals are simply false for a task whose id is null, and such a task goes on to the last branch. A dictionary lookup with a null key throws instead. The lookup therefore returns null early when the id is null, so that case still reaches SetTraceTaskTop. In SetQuickBuyItem I add no such allowance: a null task id there is a caller's mistake, and the dictionary's own exception reports it at the point where it is made.

Take "b_899_3020" in PROCESSING. Today the first quick-buy branch matches and opens "QuickBuyWindow" with "4140020000001". With the table, the lookup finds the same string and the single remaining branch sends the same module param. If the task is in another state, today's condition fails and the new lookup gives null, so both skip quick buy. "b_899_3030" works the same way with "4140020000002".

Now take an id that is in neither condition, say "b_899_3040" in PROCESSING. Today it passes both comparisons and ends in the final branch, where it becomes the top traced task. After a call that assigns it "4140020000003", a click opens the quick-buy window with that item instead. Calling the method again with an empty item sends it back to the final branch. The same call for "b_899_3020" withdraws a built-in pair, which no caller can do at present.

Since the table is static, an assignment outlasts the list and its rows. That suits values that describe tasks, but a module that assigns an item for a limited time has to withdraw it itself, and one that overrides a built-in pair has to pass the old item to put it back. I accept this rather than add a reset, because nothing in the routing calls for one. The calls probably all come from the main thread, as UI code here would, so I add no locking.

A test should pin the two built-in pairs with no call made, including that they apply only in PROCESSING. It should then cover assigning a new id, replacing an item, and withdrawing one with both null and an empty string, checking that the click reaches the ordinary run afterwards. An accepted branch with an assigned item should still open "TaskWindow", and a task with a null id should not throw in the lookup. Because the table is shared, each case has to restore what it alters. The handler's comment speaks of two quick-buy ids, which stops being true, so it has to describe the table instead.

@@ -5,8 +5,10 @@
  * redraws the row whenever setData supplies a task. A click routes the task to a window, a quick
  * buy or TaskManager.DoTask, and records the task's mouse id, which Refresh checks before showing
  * the effect. The static delegates report selection and destruction, and offsetIndex lifts rows
- * from a given index on.
+ * from a given index on. SetQuickBuyItem assigns the item that a click on a processing task offers
+ * for quick buying.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -55,6 +57,16 @@
 	/// rises 5 and later rows rise 10.
 	/// </summary>
 	public static int offsetIndex = -1;
+
+	/// <summary>
+	/// Task id to the id of the item offered in the quick-buy window. Shared by all rows and read
+	/// at click time; SetQuickBuyItem changes it.
+	/// </summary>
+	private static readonly Dictionary<string, string> quickBuyItems = new Dictionary<string, string>
+	{
+		{ "b_899_3020", "4140020000001" },
+		{ "b_899_3030", "4140020000002" }
+	};
 
 	protected override void createChildren()
 	{
@@ -150,8 +162,8 @@
 
 	/// <summary>
 	/// A quick-reach task first hands a reach VO to WarmTip. The routing checks an accepted branch
-	/// first, then fixed ids, and the two quick-buy ids only while PROCESSING. Anything else
-	/// becomes the top traced task and runs through DoTask.
+	/// first, then the fixed window ids, then the ids in quickBuyItems, which count only while
+	/// PROCESSING. Anything else becomes the top traced task and runs through DoTask.
 	/// </summary>
 	private void OnClickTask(GameObject go)
 	{
@@ -172,6 +184,7 @@
 			TaskManager.GetInstance().isshowFinger = false;
 		}
 		TaskManager.GetInstance().AddClickMouseID(TaskUtil.GetMouseID(taskVO));
+		string quickBuyItem = GetQuickBuyItem();
 		if (taskVO.type == TaskType.BRANCH && taskVO.state == TaskState.ACCEPT)
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TaskWindow", 0, 0, null, null));
@@ -188,17 +201,10 @@
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("TaskLoveWindow", 0, 0, null, null));
 		}
-		else if (taskVO.id == "b_899_3020" && taskVO.state == TaskState.PROCESSING)
-		{
-			string param = "4140020000001";
-			ModuleParam moduleParam = LuaUtil.getModuleParam("QuickBuyWindow", 0, 0, null, param);
+		else if (quickBuyItem != null)
+		{
+			ModuleParam moduleParam = LuaUtil.getModuleParam("QuickBuyWindow", 0, 0, null, quickBuyItem);
 			LuaUtil.senEvent("menuOpen", moduleParam);
-		}
-		else if (taskVO.id == "b_899_3030" && taskVO.state == TaskState.PROCESSING)
-		{
-			string param2 = "4140020000002";
-			ModuleParam moduleParam2 = LuaUtil.getModuleParam("QuickBuyWindow", 0, 0, null, param2);
-			LuaUtil.senEvent("menuOpen", moduleParam2);
 		}
 		else
 		{
@@ -211,6 +217,42 @@
 		{
 			OnSelectCell(this.gameObject, true);
 		}
+	}
+
+	/// <summary>
+	/// Assigns the item that a click on the given task offers for quick buying while the task is
+	/// PROCESSING, replacing any earlier one. A null or empty item withdraws the assignment, the
+	/// built-in ones included, and the task then runs through DoTask. Accepted branches and the
+	/// fixed window ids are routed first, so an item has no effect on them. Assignments last until
+	/// they are changed, not just for the life of the list.
+	/// </summary>
+	public static void SetQuickBuyItem(string taskID, string itemID)
+	{
+		if (string.IsNullOrEmpty(itemID))
+		{
+			quickBuyItems.Remove(taskID);
+		}
+		else
+		{
+			quickBuyItems[taskID] = itemID;
+		}
+	}
+
+	/// <summary>
+	/// Null when the task is not PROCESSING, has no id or has no item assigned.
+	/// </summary>
+	private string GetQuickBuyItem()
+	{
+		if (taskVO.state != TaskState.PROCESSING || taskVO.id == null)
+		{
+			return null;
+		}
+		string itemID;
+		if (quickBuyItems.TryGetValue(taskVO.id, out itemID))
+		{
+			return itemID;
+		}
+		return null;
 	}
 
 	protected override void setData(object data)
